Several tests repeat the same check by hand. They call a server method with an array, assert that the result equals the number of items sent, and assert that the output is that same array. SQL, process, progress, command, the generic call and the reconnect test each spell this out in full. The item count is typed separately from the array it has to match, so the two can drift apart when a test is edited. The check should be written once and shared by both test classes. Every existing assertion, including the empty-error check on SQL, must stay.

Several test methods follow one pattern. Each opens a logged-in client and declares `object output; string error;`. It calls a method such as `EjecutarSQL`, `Procesar`, `Progreso` or `EjecutarCmd` with a literal `new object[] { ... }`. It then asserts that the returned integer equals a hand-typed number and that `output` equals a second copy of the same array literal. `Generic` follows the same pattern without the error out parameter. The reconnect test repeats it once more for `EjecutarSQL` after the host restarts.

The weakness is not just the line count. Each use writes the input array twice and writes its length as a separate literal. For the SQL test those are `{ "SELECT 1", 4 }`, `{ "SELECT 1", 4 }` and `2`. The expected count is simply the number of items sent: 1 for `{ "NOMINA" }`, 2 for `{ "NOMINA", 50 }`, 2 for `{ "dir", "/w" }`, 3 for `{ "G", 1, 2 }`, 2 for `{ "SELECT 2", 8 }`. If someone adds an item to one of the three copies and forgets the others, the test fails for the wrong reason. Worse, if the two array copies stop matching each other, the test no longer checks a true echo.

I want one helper that takes the call and the items, builds the array once, and asserts both facts from it. It will assert that the result equals `input.Length` and that `output` equals `input`. It belongs on `StandInServer` next to `Connect`, because `ReconnectTests` has no fixture and still needs it. `StandInServer` is the place both classes already share, and it already holds assertion-bearing helpers like `Connect`.

The awkward part is the out parameters. A `Func` cannot carry them, so the helper needs its own delegate types. One has the shape `(object[] input, out object output, out string error)` returning `int`. The other has the shape `(object[] input, out object output)` for `Generic`. I declare both as public nested delegates so either test class can name them.

I will not pass method groups such as `client.EjecutarSQL` directly. Out parameters must match exactly, and I only know these methods through how the tests call them. Each accepts an object array as its first argument and writes an `object` and, where present, a `string`. Explicitly typed lambdas like `(object[] i, out object o, out string e) => client.EjecutarSQL(i, out o, out e)` compile whenever the current calls compile. That holds whether the first parameter is declared `object` or `object[]`, so the lambda is the safer bridge.

The SQL test also asserts that `error` is the empty string, and that check must survive. The three-parameter helper therefore returns the error text instead of dropping it. The SQL test can then wrap the call in `Assert.Equal("", ...)`. The process and command tests never looked at the error, so they ignore the return value, exactly as they do today. The two-parameter overload for `Generic` fills the error with null and forwards to the three-parameter one, so the assertions live in one place.

Overload resolution is unambiguous. An explicitly typed lambda with three parameters only converts to the three-parameter delegate, and one with two parameters only converts to the other, so both overloads can share a name. The `params object[] input` form lets each test list its items inline. That works for a single string like `"NOMINA"` too, because a lone string argument becomes a one-element array. No test passes a single `object[]`, which would be spread instead of wrapped.

Take the SQL test as an example. Today it asserts `2 == EjecutarSQL({ "SELECT 1", 4 })`, then that `output` equals `{ "SELECT 1", 4 }`, then that `error` equals `""`. With the helper the call receives `input = { "SELECT 1", 4 }` and asserts `input.Length` (2) against the result. It then asserts `output` equals `input` and returns `error`, which the test compares with `""`. The checks and the values are the same.

For `Generic` with `"G", 1, 2`, the old test compares the result with the literal 3 and the output with a second literal array. The new one compares the result with the length of the single array, which is 3, and the output with that array.

In the reconnect test the SQL call after the restart becomes a helper call. That leaves `string error;` unused, so I remove the declaration. `object output;` stays, because the `Generic` call inside `Assert.Throws` still needs it. The comment before that SQL call explains that success shows a fresh login. It remains true, because the helper still performs the call and still fails the test if it faults.

I leave several tests alone. `ProgramLogin`, the provider reads and the DBNull conversions do not echo their input as a count plus the same array. `BuscarPathProgramaArreglo` echoes its output but returns nothing to count. `GenerarRMT` returns a count but hands back no output to compare. Bending the helper to fit these would mean flags or a weaker check, which defeats the point. The tests that check `Printed()` are a different pattern and are not part of this.

No assertion is dropped or loosened. Every echo test still checks both the count and the output, and the SQL test still checks the empty error. The only difference a reader would notice when a test fails is that the xUnit failure message now points into the helper rather than the test line. The test name still says which call failed. Nothing in the client or the stand-in server changes, and no public name that other code might use is renamed.

@@ -50,6 +50,27 @@
             string error;
             if (login.Length > 0) Assert.Equal(0, client.ProgramLogin(login, out output, out error));
             return client;
+        }
+
+        public delegate int EchoCall(object[] input, out object output, out string error);
+        public delegate int EchoCallWithoutError(object[] input, out object output);
+
+        /// <summary>
+        /// The stand-in answers an echoing call with the number of items it was given and hands the
+        /// same items back as the output. The error text is given back so a test can check it.
+        /// </summary>
+        public static string AssertEchoes(EchoCall call, params object[] input)
+        {
+            object output;
+            string error;
+            Assert.Equal(input.Length, call(input, out output, out error));
+            Assert.Equal(input, output);
+            return error;
+        }
+
+        public static void AssertEchoes(EchoCallWithoutError call, params object[] input)
+        {
+            AssertEchoes((object[] i, out object o, out string e) => { e = null; return call(i, out o); }, input);
         }
 
         public void Dispose() { host.Close(); }
@@ -132,11 +153,7 @@
         public void Generic_call_hands_back_the_servers_output()
         {
             using (KNmGenmg client = LoggedIn())
-            {
-                object output;
-                Assert.Equal(3, client.Generic(new object[] { "G", 1, 2 }, out output));
-                Assert.Equal(new object[] { "G", 1, 2 }, output);
-            }
+                StandInServer.AssertEchoes((object[] i, out object o) => client.Generic(i, out o), "G", 1, 2);
         }
 
         [Fact]
@@ -188,13 +205,7 @@
         public void Sql_hands_back_the_servers_answer()
         {
             using (KNmGenmg client = LoggedIn())
-            {
-                object output;
-                string error;
-                Assert.Equal(2, client.EjecutarSQL(new object[] { "SELECT 1", 4 }, out output, out error));
-                Assert.Equal(new object[] { "SELECT 1", 4 }, output);
-                Assert.Equal("", error);
-            }
+                Assert.Equal("", StandInServer.AssertEchoes((object[] i, out object o, out string e) => client.EjecutarSQL(i, out o, out e), "SELECT 1", 4));
         }
 
         [Fact]
@@ -202,12 +213,8 @@
         {
             using (KNmGenmg client = LoggedIn())
             {
-                object output;
-                string error;
-                Assert.Equal(1, client.Procesar(new object[] { "NOMINA" }, out output, out error));
-                Assert.Equal(new object[] { "NOMINA" }, output);
-                Assert.Equal(2, client.Progreso(new object[] { "NOMINA", 50 }, out output, out error));
-                Assert.Equal(new object[] { "NOMINA", 50 }, output);
+                StandInServer.AssertEchoes((object[] i, out object o, out string e) => client.Procesar(i, out o, out e), "NOMINA");
+                StandInServer.AssertEchoes((object[] i, out object o, out string e) => client.Progreso(i, out o, out e), "NOMINA", 50);
             }
         }
 
@@ -215,12 +222,7 @@
         public void A_command_hands_back_the_servers_answer()
         {
             using (KNmGenmg client = LoggedIn())
-            {
-                object output;
-                string error;
-                Assert.Equal(2, client.EjecutarCmd(new object[] { "dir", "/w" }, out output, out error));
-                Assert.Equal(new object[] { "dir", "/w" }, output);
-            }
+                StandInServer.AssertEchoes((object[] i, out object o, out string e) => client.EjecutarCmd(i, out o, out e), "dir", "/w");
         }
 
         [Fact]
@@ -281,7 +283,6 @@
                 using (KNmGenmg client = StandInServer.Connect(Port, "ana", "clave"))
                 {
                     object output;
-                    string error;
                     host.Close();
                     // Closing and reopening the host drops the session the client had, along with
                     // its login.
@@ -294,8 +295,7 @@
                     Assert.Equal("System.ServiceModel.CommunicationException" + "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", ex.Message);
                     // The new host demands a login in each session, so this call succeeding shows
                     // that the client logged in again before running it.
-                    Assert.Equal(2, client.EjecutarSQL(new object[] { "SELECT 2", 8 }, out output, out error));
-                    Assert.Equal(new object[] { "SELECT 2", 8 }, output);
+                    StandInServer.AssertEchoes((object[] i, out object o, out string e) => client.EjecutarSQL(i, out o, out e), "SELECT 2", 8);
 
                     host.Close();
                     host = AppServerService.Open(Port);
